The table of assignment intervals writes a range of blocks as start, hyphen, end, both in the view with one interval field and in the list of blocks per district. If block numbers contain hyphens themselves, as some postcodes do, the text cannot be read reliably: "00-950-00-959" hides where the range divides, and a lone block "1-5" looks like a range. In such a table, every range should have spaces around its dividing hyphen, so that ranges and single blocks stay distinguishable after copying. Tables whose block numbers contain no hyphen must keep today's text exactly.

Two of the row sources here turn an interval into text. The constructor of `_ZuordnungsintervallEinFeld` formats start and end with "{0}-{1}", and `GetDistriktzusammensetzungen` appends the same pattern to its `StringBuilder` for each interval of a district. In both places an interval whose start equals its end is written as the bare block key, with no marker that it is a single block.

That works as long as the hyphen has only one meaning. The ends are passed around as plain objects, so nothing in these lines restricts a key to digits. Postcodes of the form 00-950 are ordinary block keys, and a negative number would also bring a hyphen of its own. Once that happens, the divider and the key use the same character and the reader has to guess.

The range from "00-950" to "00-959" shows the first half of the trouble. Under the present lines it becomes "00-950-00-959", three hyphens in a row with equal weight. With the new lines it becomes "00-950 - 00-959", and the divider is obvious. The district list gains the same way: with a semicolon as list separator, that range followed by the single block "01-100" reads "00-950-00-959; 01-100" now and "00-950 - 00-959; 01-100" afterwards.

The second half is subtler. Take a table that holds the numeric range 1 to 5 and also a single block whose key is "1-5". Today both come out as "1-5", and nothing in the copied text tells them apart. A rule that looks at each interval alone would not help: the range 1 to 5 has no hyphen in its ends, so it would stay compact and still collide with the single block.

So I make the choice once per table. If any interval end in the table contains a hyphen, every range in it uses " - ". In the mixed example the range becomes "1 - 5" and the single block stays "1-5". It also means one column never mixes two notations, which matters to somebody who splits the copied text on the divider later.

I considered switching to the spaced form always. It would be less code, but it would alter the text of every table, including the large majority, probably, where keys are plain numbers and "1-5" is perfectly clear. People may already paste that form into something that expects it. A different character, such as a dash or the word "to", has the same drawback and would be a new notation besides. Spaces around the familiar hyphen are the smallest departure that separates the meanings.

Deciding per table needs the answer before the first row is yielded, so each row source has to look through its intervals ahead of time. I do this with a separate pass rather than by collecting the rows first. The pass stops at the first hyphen it finds; when there is none it runs to the end, so a plain numeric table has its intervals enumerated twice. I accept that, since the result feeds a dialog table that is read by a person, though the cost on a very large structure still has to be checked.

The two row sources draw on different calls, `GetAssignmentIntervals` and `GetDistrictCompositions`. It is tempting to let the first decide for both, because the ends of a district's intervals probably also appear as ends in the general list. I would rather not rest on that. Two short methods, `GetVonBisTrennerIntervalle` and `GetVonBisTrennerDistrikte`, each examine the intervals their own table is built from, and both use the same check, `EnthaeltBindestrich`.

That check formats each end with "{0}" and looks for the hyphen in the result. I want it to judge the text that will be printed, not the type of the key. A string "00-950" and the number -5 are treated alike, and an end without a value formats to an empty text and simply does not count. For -5 to 3 the present output is "-5-3"; it becomes "-5 - 3".

Only the ends are examined, because only they are ever written. If a hyphenated key lies inside a range, it does not appear in the text and cannot confuse anybody. The district pass does count every composition, even one that later yields no row. In the worst case that gives a table spaced ranges which it could have done without; the text is still unambiguous, so I do not repeat the row filter there.

Both row sources are iterators, and I fetch the divider as a local at the top of each. It is therefore worked out when the table starts enumerating, not when the handler hands over the sequence, and a fresh enumeration judges the structure again. Keeping the value in a field on the command would be worse: the structure may probably change between two openings of the dialog, and a stale divider would be hard to notice.

The constructor of `_ZuordnungsintervallEinFeld` takes the divider as a new first argument. It is a nested private type, built in one place in the iterator, so changing its signature is harmless. The command's own constructor keeps its two arguments, and the aggregation component that registers the command with the structure and the document carries on as before. The branch for equal ends stays as it is in both places, so single blocks print the same text whatever the divider is.

There is a limit I leave alone. A key that itself contains a hyphen with spaces on both sides would still collide with the spaced divider. Such block keys seem unlikely, and guarding against them would need quoting, which makes the copied text harder to use. The comments beside the two formatting places describe the result as always compact, so they have to name the divider rule as well.

A test should first pin the unchanged case: keys 3 and 8 give "3-8", 12 and 12 give "12", and a district with 1 to 5 and 7 still reads "1-5; 7" under a semicolon separator. Next come the hyphenated range in both views and the mixed table, where 1 to 5 must read "1 - 5" because another interval has the key "1-5". That last case should place the hyphenated key in the final interval, so that a decision made too early, row by row, would fail it.

@@ -152,6 +152,64 @@
 
 
         /// <summary>
+        /// Separator between the start and the end of a range that is shown as one text.
+        /// </summary>
+        private const string VonBisTrenner = "-";
+
+        /// <summary>
+        /// Separator used instead when block keys of the table contain a hyphen themselves. "00-950"
+        /// to "00-959" then reads "00-950 - 00-959".
+        /// </summary>
+        private const string VonBisTrennerMitAbstand = " - ";
+
+        /// <summary>
+        /// Checks the texts of both interval ends, as they are displayed, for a hyphen.
+        /// </summary>
+        private static bool EnthaeltBindestrich(object von, object bis)
+        {
+            return string.Format("{0}", von).Contains(VonBisTrenner)
+                || string.Format("{0}", bis).Contains(VonBisTrenner);
+        }
+
+        /// <summary>
+        /// Chooses the range separator for the table of intervals. One hyphenated key is enough to
+        /// switch the whole table, so that the range 1 to 5 and a single block "1-5" stay distinct.
+        /// </summary>
+        private string GetVonBisTrennerIntervalle()
+        {
+            foreach (var zi in AssignmentIntervals.GetAssignmentIntervals((BriveVik.Maps.Aggregation.Physical.AggregationStructure)this.Struktur))
+            {
+                if (EnthaeltBindestrich(zi.BausteinVon, zi.BausteinBis))
+                {
+                    return VonBisTrennerMitAbstand;
+                }
+            }
+
+            return VonBisTrenner;
+        }
+
+        /// <summary>
+        /// Chooses the range separator for the table of districts by the same rule, looking at the
+        /// intervals of all district compositions.
+        /// </summary>
+        private string GetVonBisTrennerDistrikte()
+        {
+            foreach (var dist in AssignmentIntervals.GetDistrictCompositions((BriveVik.Maps.Aggregation.Physical.AggregationStructure)this.Struktur))
+            {
+                foreach (var zi in dist.AssignmentIntervals)
+                {
+                    if (EnthaeltBindestrich(zi.BausteinVon, zi.BausteinBis))
+                    {
+                        return VonBisTrennerMitAbstand;
+                    }
+                }
+            }
+
+            return VonBisTrenner;
+        }
+
+
+        /// <summary>
         /// Iterator that yields one row per interval, built lazily as the table enumerates it. The
         /// row holds the start, the end, the joined aggregate keys and the joined names. One
         /// SeparatedList is reused for all rows.
@@ -172,15 +230,17 @@
 
         /// <summary>
         /// Same source and key/name columns as GetZuordnungsintervalle, but the row merges start
-        /// and end into one text column.
+        /// and end into one text column. The range separator is chosen once for all rows.
         /// </summary>
         private IEnumerable<_ZuordnungsintervallEinFeld> GetZuordnungsintervalleEinFeld()
         {
+            string vonBisTrenner = GetVonBisTrennerIntervalle();
             var sepList = new SeparatedList();
 
             foreach (var zi in AssignmentIntervals.GetAssignmentIntervals((BriveVik.Maps.Aggregation.Physical.AggregationStructure)this.Struktur))
             {
-                _ZuordnungsintervallEinFeld res = new _ZuordnungsintervallEinFeld(zi.BausteinVon,
+                _ZuordnungsintervallEinFeld res = new _ZuordnungsintervallEinFeld(vonBisTrenner,
+                                                                                  zi.BausteinVon,
                                                                                   zi.BausteinBis,
                                                                                   StringEmptyToNull(sepList.Calc(zi.Aggregates)),
                                                                                   GetNames(zi.Aggregates));
@@ -194,6 +254,9 @@
         /// </summary>
         private IEnumerable<_Distriktzusammensetzung> GetDistriktzusammensetzungen()
         {
+            // Chosen once, so that all districts show their ranges in the same way.
+            string vonBisTrenner = GetVonBisTrennerDistrikte();
+
             foreach (var dist in AssignmentIntervals.GetDistrictCompositions((BriveVik.Maps.Aggregation.Physical.AggregationStructure)this.Struktur))
             {
                 var element = ((BriveVik.Maps.Aggregation.Physical.AggregationStructure)this.Struktur).Elements[dist.Aggregate] as BriveVik.Maps.Aggregation.Elements.AggregationStructureElement;
@@ -205,7 +268,8 @@
                         StringBuilder zuordnungsIntervalle = new StringBuilder();
 
                         // Intervals are joined with the current UI culture's list separator plus a
-                        // space. A range shows as "from-to", and a single block shows its number
+                        // space. A range shows as "from-to", or as "from - to" when block keys of
+                        // the table contain a hyphen, and a single block shows its number
                         // alone; for example (1,5) and (7,7) with ";" become "1-5; 7". With no
                         // intervals the text is the KeineBausteine resource in parentheses.
                         if (dist.AssignmentIntervals.FirstOrDefault() != null)
@@ -221,7 +285,7 @@
 
                                 if (!object.Equals(zi.BausteinVon, zi.BausteinBis))
                                 {
-                                    zuordnungsIntervalle.AppendFormat("{0}-{1}", zi.BausteinVon, zi.BausteinBis);
+                                    zuordnungsIntervalle.AppendFormat("{0}{1}{2}", zi.BausteinVon, vonBisTrenner, zi.BausteinBis);
                                 }
                                 else
                                 {
@@ -285,17 +349,17 @@
                 LtPropertySpecTypeDescriptionProvider.Register(typeof(_ZuordnungsintervallEinFeld));
             }
 
-            public _ZuordnungsintervallEinFeld(object from, object to, object assign, string assignName)
+            public _ZuordnungsintervallEinFeld(string vonBisTrenner, object from, object to, object assign, string assignName)
             {
                 // object.Equals compares boxed values by value, so from 12 and to 12 give "12",
-                // while from 3 and to 8 give "3-8".
+                // while from 3 and to 8 give "3-8", or "3 - 8" with the spaced separator.
                 if (object.Equals(from, to))
                 {
                     this.Intervall = from.ToString();
                 }
                 else
                 {
-                    this.Intervall = string.Format("{0}-{1}", from, to);
+                    this.Intervall = string.Format("{0}{1}{2}", from, vonBisTrenner, to);
                 }
 
                 Assign = assign;
